Every method that draws or reads the numeric view picks its own source with the same inline check: view model if bound, serialized field if not. That check is repeated for the type, postfix, value, range and decimal count in the slider setup, the slider handle update, the text parser and the text redraw. The slider setup also repeats the handle code that already exists in its own method. Each copy is a chance to read the wrong source when the class changes. I want one place that answers "what is the current value/range/type", with no visible behaviour change.

The view has two modes. When `_vm` is set, everything comes from the `TalmeroNumericVM`. When it is null, the serialized `_intValue`, `_floatValue`, min/max, postfix and decimal fields hold the state. The code handles this by putting the ternary `_vm != null ? _vm.X : _x` at every point of use. In `SetSlider` the ternary appears for the type and then three times in each numeric branch (min, max, value). `SetSliderValue` repeats it for the type and once per branch. The `SetText(sender, str)` handler uses it for the type, the postfix and both parse fallbacks. `SetText()` uses it five times for type, float value, int value, decimal places and postfix.

None of these ternaries is wrong today, but each pair of names has to be kept in step by hand. If a line paired `_vm.MinValueFloat` with `_intMinValue`, or `_vm.ValueInt` with `_floatValue`, it would compile when the types allow it and then show the wrong number in only one mode. The repetition also hides the real logic of each method: `SetText()` spends five lines choosing sources before it formats anything.

The second duplication is in `SetSlider`. Each branch ends with `_slider.SetSliderValue(value)` after reading the value through its own ternary. That is exactly what `SetSliderValue()` does a few lines below, and the doc comment on `SetSlider` says it "only moves the handle". So the handle-moving code exists twice, and the two copies could drift apart.

My fix is a set of private read-only properties placed next to `_vm`. Each one makes the bound-or-unbound choice once: `ActiveNumericType`, `ActivePostFix`, `ActiveIntValue`, `ActiveIntMinValue`, `ActiveIntMaxValue`, `ActiveFloatValue`, `ActiveFloatMinValue`, `ActiveFloatMaxValue` and `ActiveDecimalPlaces`. Each is typed the same as the serialized field it falls back to: `int` for the int values and bounds and the decimal count, `float` for the float ones, `string` for the postfix. The view-model members are named `ValueInt`, `MinValueInt` and so on, and they already sit in ternaries against those same fields, so they are probably the same types. Declaring the types explicitly also stops an accidental float from silently landing in an int property.

I considered a different approach: in `OnValidate` or at bind time, copy the view-model values into the serialized fields and always read the fields. That would remove the ternaries, but it would add a second copy of state that must be refreshed on every property notification. It would also overwrite inspector values while bound, and after `UnbindImpl` the view would show stale bound values instead of its own serialized ones. Computed properties keep the current rule, "read the live source at draw time", without storing anything new.

I also considered switching `SetSlider` on the type and calling `SetSliderValue` from inside each branch. It is simpler to let `SetSlider` set the type and the range, then call `SetSliderValue()` once at the end. For an Integer view the slider still receives `SetSliderType`, then `SetMinMaxValue`, then `SetSliderValue`, in the same order as now. The same holds for Float. For any other `NumericType`, the slider gets `SetSliderType` and then nothing else, because neither range branch matches and `SetSliderValue()` has no matching branch either. That is also the current behaviour. `SetSliderValue()` checks `_slider == null` again, which is harmless because `SetSlider` has already returned early in that case. It also reads `ActiveNumericType` again, and nothing changes `_vm` or `_numericType` between the two reads.

Here is an example. Take an unbound integer view with `_intMinValue` 0, `_intMaxValue` 100 and `_intValue` 98. Today `SetSlider` calls `SetSliderType(Integer)`, `SetMinMaxValue(0, 100)` and `SetSliderValue(98)`. With the properties, `ActiveIntMinValue` is 0, `ActiveIntMaxValue` is 100 and `ActiveIntValue` is 98, so the calls and their order are the same. Now take a bound float view whose view model reports `ValueFloat` 2.5, `MinValueFloat` 0 and `MaxValueFloat` 5. Both versions call `SetSliderType(Float)`, `SetMinMaxValue(0, 5)` and `SetSliderValue(2.5)`. The overloads picked are the same because the argument types are the same.

In `SetText()`, the locals for float value, int value and decimal places disappear. The formatting expression reads `ActiveIntValue.ToString()` or `ActiveFloatValue.ToString("N" + ActiveDecimalPlaces.ToString())` directly. There is one small difference: today all three are read up front, and now only the branch that is used gets evaluated. These are plain property reads on the view model or fields on this object, so skipping the unused one should have no effect. The view-model getters are probably plain backing-field reads and should be checked for side effects, but nothing in this class suggests they have any. A bound float with 3.14159 and two decimal places still shows "3.14". The content type line and the postfix handling stay exactly as they are.

In the parsing handler, only the source selection changes. Type and postfix come from `ActiveNumericType` and `ActivePostFix`. The fallback for unparsable text becomes `ActiveIntValue` or `ActiveFloatValue`. The bound/unbound submission stays inline as it is. So with postfix "%", "42%" still parses to 42. With "abc", the handler still resubmits the current value: the view model's `ValueInt` when bound, `_intValue` when unbound.

I am deliberately leaving `BtnClicked` and `SliderValueChanged` alone. They choose between the view model and the serialized fields with an explicit `if (_vm == null)` and then call different operations in each mode (tick commands versus arithmetic on the fields, `ValueChangeCommand` versus `SetIntValue`). That is real branching on behaviour, not a repeated source lookup. Folding it in would be a different change. The same goes for `OnPropertyChangedImpl` and the redraw sequence in `InitializeViewImpl`/`OnEnableImpl`.

The doc comment on `SetSlider` needs adjusting. It currently says any other `NumericType` "leaves the slider untouched", but the method always calls `SetSliderType`, and it now also delegates the handle to `SetSliderValue`. I'll say that it sets type and range and then moves the handle through `SetSliderValue`, and that non-Integer/Float types only get their slider type. The file header comment talks about "whichever source is active", which the new properties now express literally, so it and the class summary stay as they are.

Nothing public or serialized changes. The serialized field names that scenes and prefabs depend on are untouched, so saved data stays valid. Other views hold this type in a serialized `_heightInput` field or a private `_degreeIntervalInput` field and only use its public surface, which stays the same. All the new members are private.

A test for this change should pin down equivalence in both modes. For an unbound Integer view with min 0, max 100 and value 98, `InitializeViewImpl` should produce the slider calls type, range (0, 100) and value 98, and the field text "98" plus the postfix when there is no postfix label. After binding a float view model, the text should use the view model's decimal count and the slider its float range. Ending an edit with unparsable text should resubmit the current value in each mode. After unbinding, a redraw should read the serialized fields again, which confirms that the properties follow `_vm` live and do not cache anything.

@@ -76,6 +76,18 @@
 
         private TalmeroNumericVM _vm;
 
+        // Active source for each displayed setting: the view model when bound, the serialized
+        // fields otherwise. Every redraw and parse reads through these.
+        private NumericType ActiveNumericType => _vm != null ? _vm.NumericType : _numericType;
+        private string ActivePostFix => _vm != null ? _vm.PostFix : _postFix;
+        private int ActiveIntValue => _vm != null ? _vm.ValueInt : _intValue;
+        private int ActiveIntMinValue => _vm != null ? _vm.MinValueInt : _intMinValue;
+        private int ActiveIntMaxValue => _vm != null ? _vm.MaxValueInt : _intMaxValue;
+        private float ActiveFloatValue => _vm != null ? _vm.ValueFloat : _floatValue;
+        private float ActiveFloatMinValue => _vm != null ? _vm.MinValueFloat : _floatMinValue;
+        private float ActiveFloatMaxValue => _vm != null ? _vm.MaxValueFloat : _floatMaxValue;
+        private int ActiveDecimalPlaces => _vm != null ? _vm.DecimalPlaces : _floatDecimalPlaces;
+
         /// <summary>
         /// Redraws text and slider whenever serialized fields change in the inspector, so edits to
         /// value, range or postfix show at once.
@@ -108,50 +120,33 @@
         }
 
         /// <summary>
-        /// Sets slider type, range and value together, reading from the view model when bound and
-        /// from serialized fields otherwise. Only the Integer and Float branches exist, so any
-        /// other NumericType leaves the slider untouched. SetSliderValue below only moves the
-        /// handle.
+        /// Sets slider type and range from whichever source is active, then moves the handle
+        /// through SetSliderValue, which is also used alone when only the value changes. Only the
+        /// Integer and Float branches set a range and value, so any other NumericType gets only its
+        /// slider type.
         /// </summary>
         private void SetSlider()
         {
             if (_slider == null)
                 return;
-            NumericType numericType = _vm != null ? _vm.NumericType : _numericType;
+            NumericType numericType = ActiveNumericType;
             _slider.SetSliderType(numericType);
-            if(numericType == NumericType.Integer)
-            {
-                var min = _vm != null ? _vm.MinValueInt : _intMinValue;
-                var max = _vm != null ? _vm.MaxValueInt : _intMaxValue;
-                var value = _vm != null ? _vm.ValueInt : _intValue;
-                _slider.SetMinMaxValue(min, max);
-                _slider.SetSliderValue(value);
-            }
+            if (numericType == NumericType.Integer)
+                _slider.SetMinMaxValue(ActiveIntMinValue, ActiveIntMaxValue);
             if (numericType == NumericType.Float)
-            {
-                var min = _vm != null ? _vm.MinValueFloat : _floatMinValue;
-                var max = _vm != null ? _vm.MaxValueFloat : _floatMaxValue;
-                var value = _vm != null ? _vm.ValueFloat : _floatValue;
-                _slider.SetMinMaxValue(min, max);
-                _slider.SetSliderValue(value);
-            }
+                _slider.SetMinMaxValue(ActiveFloatMinValue, ActiveFloatMaxValue);
+            SetSliderValue();
         }
 
         private void SetSliderValue()
         {
             if (_slider == null)
                 return;
-            NumericType numericType = _vm != null ? _vm.NumericType : _numericType;
+            NumericType numericType = ActiveNumericType;
             if (numericType == NumericType.Integer)
-            {
-                var value = _vm != null ? _vm.ValueInt : _intValue;
-                _slider.SetSliderValue(value);
-            }
+                _slider.SetSliderValue(ActiveIntValue);
             if (numericType == NumericType.Float)
-            {
-                var value = _vm != null ? _vm.ValueFloat : _floatValue;
-                _slider.SetSliderValue(value);
-            }
+                _slider.SetSliderValue(ActiveFloatValue);
         }
 
         /// <summary>
@@ -161,8 +156,8 @@
         /// </summary>
         private void SetText(TalmeroTextInput sender, string str)
         {
-            NumericType numericType = _vm != null ? _vm.NumericType : _numericType;
-            string postFix = _vm != null ? _vm.PostFix : _postFix;
+            NumericType numericType = ActiveNumericType;
+            string postFix = ActivePostFix;
 
             if (!string.IsNullOrEmpty(postFix))
             {
@@ -171,7 +166,7 @@
 
             if (numericType == NumericType.Integer)
             {
-                if (!int.TryParse(str, out var val)) val = _vm != null ? _vm.ValueInt : _intValue;
+                if (!int.TryParse(str, out var val)) val = ActiveIntValue;
 
                 // When bound, clamping and storage are left to the view model; the field is
                 // redrawn by the ValueInt notification, not here.
@@ -182,7 +177,7 @@
             }
             else if (numericType == NumericType.Float)
             {
-                if (!float.TryParse(str, out var val)) val = _vm != null ? _vm.ValueFloat : _floatValue;
+                if (!float.TryParse(str, out var val)) val = ActiveFloatValue;
 
                 if (_vm != null)
                     _vm.ValueChangeCommand(val).InvokeCommand().Forget();
@@ -199,13 +194,10 @@
         /// </summary>
         private void SetText()
         {
-            NumericType numericType = _vm != null ? _vm.NumericType : _numericType;
-            float floatValue = _vm != null ? _vm.ValueFloat : _floatValue;
-            int intValue = _vm != null ? _vm.ValueInt : _intValue;
-            int decimalPlaces = _vm != null ? _vm.DecimalPlaces : _floatDecimalPlaces;
+            NumericType numericType = ActiveNumericType;
             TMPro.TMP_InputField.ContentType contentType = numericType == NumericType.Integer ? TMPro.TMP_InputField.ContentType.IntegerNumber : TMPro.TMP_InputField.ContentType.DecimalNumber;
-            string postFix = _vm != null ? _vm.PostFix : _postFix;
-            string value_str = numericType == NumericType.Integer ? intValue.ToString() : floatValue.ToString("N" + decimalPlaces.ToString());
+            string postFix = ActivePostFix;
+            string value_str = numericType == NumericType.Integer ? ActiveIntValue.ToString() : ActiveFloatValue.ToString("N" + ActiveDecimalPlaces.ToString());
             _inputField.SetContentType(contentType);
 
             string final = value_str;
